Exporting an element rank always pulls its owning element into the XMI document, because the rank is only ever written inside that element. Someone who wants to carry over just the ordering therefore gets the elements as well. Please offer an opt-in way, chosen per export, to write ranks on their own, without marking their elements. Such a rank must still say which element it orders, by that element's identifier, or the value is meaningless. A rank that has no element should be exportable in this mode too, without that identifier. Exports that do not opt in must stay exactly as they are.

The exporter has one way of placing a rank. As the header comment says, marking dependencies marks the owning Element for export and registers the rank under it as its "ElementRank" child. That is right for a full transfer, where the element and its position travel together. It is wrong for an export that is only about ordering, because every rank drags in its element, and probably whatever that element's own exporter marks in turn.

The coupling sits in MarkDependencies, which unconditionally resolves the parent identifier and sets HasParent to true. So the choice belongs there: when ranks are wanted alone, the method should return before any of that happens. HasParent is then left as it came in, and no element is marked on the rank's behalf. I expect the writing side to treat an identifier without a parent as a top-level entry, since that is what the flag's name suggests, but this still has to be checked against the code that walks the marked entities.

Skipping the parent alone would produce a useless document. Today the nesting is the only thing that ties a rank to its element: the value attributes consist of RelativeRank, and WriteXmiReferenceAttributes has an empty body. A detached rank would be a bare number with nothing to apply it to. The reference method is the natural place to repair that, so in the new mode it writes an ElementId attribute. It takes the value from EntityManager.GetIdentifier, and I convert it with the invariant culture so the text does not vary with the machine, in the same spirit as the XmlConvert call for RelativeRank.

I make this a boolean property, ExportWithoutElement, on the exporter itself. ExportContext exposes its ElementRankExport through a public getter, ElementRankExportInstance, so a caller can set the property there before starting, and the choice belongs to that context rather than to the whole process. A setting on ExportContext would also work, but it would spread a rank-only concern into a class that serves every exporter. A constructor parameter would disturb whatever creates the instance now. A property that defaults to false does neither.

Take a rank with RelativeRank 3 whose element has identifier 42. Under the present lines the element is marked, the rank becomes its child, and the rank carries RelativeRank="3" with no reference attribute. With the property left at false the result is the same. With it set to true, MarkDependencies returns at once, and the rank carries RelativeRank="3" together with ElementId="42", while element 42 enters the document only if something else marks it.

A rank without an element is the other interesting input. The existing comment states that the rank must have an Element because the identifier is used directly, and that stays the rule for nested ranks, so I only narrow the wording to them. In the standalone mode no parent is looked up during marking, so such a rank can pass, and the reference method leaves ElementId out instead of writing an empty value that a reader might mistake for an identifier.

Two limits deserve a comment in the code. The property is read both while marking and while writing, so flipping it between the two phases would give nested ranks with an extra attribute, or detached ranks without one; it has to be set before marking starts. Also, the identifier is the one the entity manager uses, so it probably only makes sense against the same data store. The import side most likely does not know ElementId yet, which is a further reason to keep the mode off by default.

A test should pin down the default first: the element marked, HasParent true, and no ElementId. With the property on, it should check that the element is not marked through the rank, that HasParent is still unset, and that ElementId matches the element's identifier. A last case should export a rank with no element in that mode and expect RelativeRank alone.

@@ -1,10 +1,15 @@
 /*
- * Writes element-rank entities to XMI as a single value attribute, RelativeRank, with no
- * references, file streams or child object elements. Uuid, Ouid and Cuid are returned as
- * XmlConvert strings. While dependencies are marked, the owning Element is marked for export and
- * this rank is registered under it as its "ElementRank" child, so the rank is exported inside its
- * element.
+ * Writes element-rank entities to XMI as a single value attribute, RelativeRank, with no file
+ * streams or child object elements. Uuid, Ouid and Cuid are returned as XmlConvert strings.
+ * By default, while dependencies are marked, the owning Element is marked for export and this
+ * rank is registered under it as its "ElementRank" child, so the rank is exported inside its
+ * element and needs no reference to it.
+ *
+ * When ExportWithoutElement is set, the owning Element is not marked and the rank gets no parent.
+ * The rank then names its element through the reference attribute ElementId.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -13,6 +18,15 @@
 {
     public class ElementRankExport : EntityExportBase<EntityComponent.Entities.ElementRank, ExportContext>
     {
+        /// <summary>
+        /// Exports ranks on their own instead of inside their elements. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while entities are marked and again while they are written, so it has
+        /// to be set before marking starts and left alone until the export is finished.
+        /// </remarks>
+        public bool ExportWithoutElement { get; set; }
+
         public override void WriteXmiValueAttributes(EntityComponent.Entities.ElementRank entity, XmlWriter writer, ExportContext context)
         {
             // XmlConvert gives culture-invariant text, which XmlConvert can parse back when the
@@ -22,6 +36,20 @@
 
         public override void WriteXmiReferenceAttributes(EntityComponent.Entities.ElementRank entity, XmlWriter writer, ExportContext context)
         {
+            if (!ExportWithoutElement)
+            {
+                // The rank is nested in its element, which already tells where it belongs.
+                return;
+            }
+
+            var element = entity.Element;
+            if (element != null)
+            {
+                // Without the nesting, this attribute is the only link from the rank to its element.
+                // It is left out for a rank that has no element.
+                writer.WriteAttributeString("ElementId",
+                    Convert.ToString(EntityManager.GetIdentifier(element, context), CultureInfo.InvariantCulture));
+            }
         }
 
         public override void WriteFileStreamReferences(EntityComponent.Entities.ElementRank entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
@@ -38,8 +66,14 @@
 
         public override void MarkDependencies(EntityComponent.Entities.ElementRank entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
-            // The rank must have an Element, because the returned identifier is used directly to
-            // look up the parent's exporter.
+            if (ExportWithoutElement)
+            {
+                // The rank stands alone: its element is not pulled in and HasParent is not set.
+                return;
+            }
+
+            // A nested rank must have an Element, because the returned identifier is used directly
+            // to look up the parent's exporter.
             EntityIdentifier parentEntityIdentifier = GetParentElementIdentifier(entity, context);
 
             entityIdentifier.HasParent = true;
